Several of the wireless effect lists use the same effect names with different numbers. TLEffects and Slv3Effects differ this way, and so do SLINFEffects and CLEffects. Today every caller that moves an effect from one device family to another has to know this. A plain cast compiles, but it silently picks the wrong effect.

We want one shared way to convert an effect from any of these lists to any other by its name. It should clearly report when the target family has no such effect, and it should list the effects of one family that another family lacks.

The existing enum values and the receiver records must stay exactly as they are.

The enums in this file are the vocabulary for the wireless side: bind states, command bytes, speed and brightness levels, and one effect list per device family. The effect lists are the awkward part. The file's own comments already warn about them. TLEffects says it "shares many names with Slv3Effects but not their numbers. Render is 13 here and 11 there, so values must be mapped by name." The CLEffects comment says every name is "shifted up by one because None takes 0 here," so Rainbow is 0 in SLINFEffects and 1 in CLEffects. The header repeats the warning for the whole file.

The file gives that advice but provides nothing to follow it with. Nothing in it converts an effect from one family to another. Each caller has to write its own name lookup, or it casts through int. The cast is the dangerous path because it always compiles.

With the present code, casting TLEffects.Render to Slv3Effects gives the member numbered 13. According to the Slv3Effects comment, that is Stack, not Render. Casting SLINFEffects.Rainbow, which is 0, to CLEffects gives CLEffects.None. A user who picks Rainbow on one family ends up with the lights off on another.

I want a single static helper next to the enums, because this is the file that owns the numbering. I'll call it RFEffectMap. Its core is a generic TryMap<TFrom, TTo>. It takes the member name of the incoming value and looks for a member of the same name in the target enum. It returns true with that member, or false with result left at default(TTo).

After the helper exists, TLEffects.Render maps to Slv3Effects.Render, which is 11. SLINFEffects.Rainbow maps to CLEffects.Rainbow, which is 1. SLINFEffects.CandyBox, 33, maps to CLEffects.CandyBox, 34.

I considered a hand-written table per pair of families, or typed helpers such as a ToSlv4 that only casts. The number of lists makes a table impractical. There are more than ten effect enums, so the number of pairs is large, and every new member would have to be added to several tables. Matching by name grows with the enums for free, and the file's comments already point to it as the rule.

Typed cast helpers would be correct for the two pairs the comments call identical, Slv3Effects with Slv4Effects and CLEffects with P28Effects. They would only wrap a cast, though. They would also pass undefined numbers through unchanged. For those pairs the name lookup gives the same answer as the cast, and it also rejects values that have no name. So I leave the casts to callers and say in the comments that the map agrees with them.

The generic constraint needs care. I can't rely on the language version allowing an Enum constraint, so both type parameters are constrained to struct. A private CheckEnum throws an ArgumentException when either type is not an enum. That mistake is a programming error rather than a missing effect, so throwing is right, and it is not folded into the false result.

To get the source name I use Enum.GetName with the boxed value. It returns null for a value that is not a named member, such as an unassigned UIEffects, whose default of 0 matches no name according to its comment. In that case TryMap returns false rather than inventing a match.

For the target side I walk Enum.GetNames myself instead of calling Enum.TryParse. TryParse also accepts numeric strings and comma-separated flag lists. Those quirks could turn a name into a number-based match, which is exactly the bug this feature exists to prevent. Once I find a matching name, Enum.Parse on that exact name gives the typed member.

Case is a deliberate choice. UIEffects spells Heartbeat with a lower-case b, while the lists that use the name at all spell it HeartBeat. Both clearly mean the same effect, so the comparison uses StringComparison.OrdinalIgnoreCase. That would only go wrong if one enum had two names differing only in case. None of the lists here do; if one ever did, the first name in value order would win. I record the Heartbeat case in the UIEffects comment, so nobody "fixes" the spelling and expects a different result.

None gets no special treatment, and the behaviour falls out of the name rule. TLEffects has no None member, so TryMap from Slv3Effects.None to TLEffects returns false. The caller has to decide what "no effect" means on a TL device, instead of receiving TLEffects value 26. H2Effects.None and CLEffects.None are both 0 and map to each other. SLINFEffects.None sits at the end of its list while CLEffects.None is 0. A cast would send the former to CandyBox, but the name lookup sends it to CLEffects.None. I state that in the CLEffects comment, because it is the sharpest example of the cast being wrong.

Beyond TryMap, two companions make the helper usable. Map<TFrom, TTo> wraps TryMap and throws an ArgumentException naming both types and the effect, for paths where a missing counterpart is a bug. Unmatched<TFrom, TTo> walks Enum.GetValues of the source and returns, in value order, every member that TryMap cannot place. A settings screen can use it to grey out effects that a second family cannot show, without repeating the lookup in UI code.

Nothing existing changes. No enum value moves, WifiReceiver and SlvDevice are untouched, and the receiver naming that current tests pin down (Unknown, SLV3_LCD_G2, SLV3_Strimer_G3, SLV3_G4) keeps its exact output. The other edits are comment updates. The header now says the mapping lives in RFEffectMap and mentions the converter among the file's declarations. The StrSingleEffects, Slv3Effects, TLEffects, CLEffects and UIEffects comments each say what the map does for their list. That way the warnings point to the answer rather than leaving every reader to build one.

Tests should pin down the examples above. TLEffects.Render maps to Slv3Effects value 11. SLINFEffects.Rainbow maps to CLEffects value 1. Slv3Effects.None returns false against TLEffects, with result left at the default. UIEffects.Heartbeat finds the HeartBeat member of CLEffects. An undefined source such as (UIEffects)0 returns false. Map throws ArgumentException for a missing counterpart. Calling TryMap with a non-enum struct such as int throws ArgumentException. For a pair of identical lists, every member maps to the same number the cast gives. Unmatched between identical lists is empty, and Unmatched from Slv3Effects to TLEffects contains None.

@@ -1,10 +1,11 @@
 /*
  * Defines the wireless-side enumerations: bind states, error and command codes, speed and
  * brightness levels, the effect lists for each device family, and device types and sizes. It also
- * declares a receiver record and a record for each fan attached to a receiver. The explicit
- * numbers matter. Several effect lists share names but not values, so converting between families
- * needs a mapping by name, except where two lists are numbered identically. WifiReceiver.Name is
- * the only computed member. SlvDevices has no initializer, so it is null until a list is assigned.
+ * declares a converter between effect lists, a receiver record and a record for each fan attached
+ * to a receiver. The explicit numbers matter. Several effect lists share names but not values, so
+ * converting between families needs a mapping by name, except where two lists are numbered
+ * identically; RFEffectMap performs that mapping for any pair of lists. WifiReceiver.Name is the
+ * only computed member. SlvDevices has no initializer, so it is null until a list is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// These six names appear in the same order as StrEffects 29 to 34, so each value here equals
-    /// the StrEffects value minus 28. For example, Rainbow is 1 here and 29 there.
+    /// the StrEffects value minus 28. For example, Rainbow is 1 here and 29 there. RFEffectMap
+    /// maps between the two lists by name and so gives the same result as adding 28.
     /// </summary>
     public enum StrSingleEffects
     {
@@ -216,7 +218,8 @@
     }
     /// <summary>
     /// Slv3Effects and Slv4Effects list the same 26 names with the same values, so a cast from one
-    /// to the other keeps the effect. For example, Stack is 13 in both.
+    /// to the other keeps the effect. For example, Stack is 13 in both. RFEffectMap agrees with the
+    /// cast for every named member and rejects values that have no name.
     /// </summary>
     public enum Slv3Effects
     {
@@ -278,7 +281,8 @@
     }
     /// <summary>
     /// Shares many names with Slv3Effects but not their numbers. Render is 13 here and 11 there, so
-    /// values must be mapped by name. This list has no None member.
+    /// values must be mapped by name with RFEffectMap. This list has no None member, so mapping
+    /// Slv3Effects.None or any other None to this list reports no counterpart.
     /// </summary>
     public enum TLEffects
     {
@@ -373,7 +377,8 @@
     }
     /// <summary>
     /// Holds the same names as SLINFEffects except None, each shifted up by one because None takes
-    /// 0 here. Rainbow is 0 there and 1 here; CandyBox is 33 there and 34 here.
+    /// 0 here. Rainbow is 0 there and 1 here; CandyBox is 33 there and 34 here. RFEffectMap maps by
+    /// name, so SLINFEffects.None becomes None here, where a cast would give CandyBox.
     /// </summary>
     public enum CLEffects
     {
@@ -481,7 +486,8 @@
     }
     /// <summary>
     /// Runs from 1 to 30 with no member at 0, so the default value matches no name. LightEffectSet
-    /// starts it at Rainbow, which is 1.
+    /// starts it at Rainbow, which is 1. Heartbeat differs only in case from HeartBeat in other
+    /// lists; RFEffectMap compares names without regard to case, so the two match.
     /// </summary>
     public enum UIEffects
     {
@@ -597,6 +603,87 @@
 
 
     /// <summary>
+    /// Converts an effect from one effect list to another by member name. Lists that share a name
+    /// often do not share its number, so a plain cast is only safe between lists numbered
+    /// identically. Names are compared without regard to case. A value that is not a named member
+    /// of its list has no counterpart anywhere.
+    /// </summary>
+    public static class RFEffectMap
+    {
+        /// <summary>
+        /// Looks up the name of effect in TTo. Returns false, with result left at default(TTo),
+        /// when effect is not a named member of TFrom or when TTo has no member of that name.
+        /// Throws ArgumentException when either type is not an enum.
+        /// </summary>
+        public static bool TryMap<TFrom, TTo>(TFrom effect, out TTo result)
+            where TFrom : struct
+            where TTo : struct
+        {
+            CheckEnum(typeof(TFrom));
+            CheckEnum(typeof(TTo));
+            result = default(TTo);
+            string name = Enum.GetName(typeof(TFrom), effect);
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (string target in Enum.GetNames(typeof(TTo)))
+            {
+                if (string.Equals(target, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (TTo)Enum.Parse(typeof(TTo), target);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same lookup as TryMap, but throws ArgumentException when TTo has no counterpart.
+        /// </summary>
+        public static TTo Map<TFrom, TTo>(TFrom effect)
+            where TFrom : struct
+            where TTo : struct
+        {
+            TTo result;
+            if (!TryMap(effect, out result))
+            {
+                throw new ArgumentException(string.Format("{0}.{1} has no counterpart in {2}", typeof(TFrom).Name, effect, typeof(TTo).Name), "effect");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the members of TFrom, in value order, whose names TTo does not hold.
+        /// </summary>
+        public static List<TFrom> Unmatched<TFrom, TTo>()
+            where TFrom : struct
+            where TTo : struct
+        {
+            CheckEnum(typeof(TFrom));
+            CheckEnum(typeof(TTo));
+            List<TFrom> list = new List<TFrom>();
+            foreach (TFrom effect in Enum.GetValues(typeof(TFrom)))
+            {
+                TTo ignored;
+                if (!TryMap(effect, out ignored))
+                {
+                    list.Add(effect);
+                }
+            }
+            return list;
+        }
+
+        private static void CheckEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enum type", type.Name));
+            }
+        }
+    }
+
+    /// <summary>
     /// 无线接收端
     /// </summary>
     public class WifiReceiver
